The part of the Get Caller Process action that stores the parent's id, name and path repeats the same empty-name check three times, once around each write. The rule that an unnamed variable is skipped should be stated once, so that the three outputs read as a short list and cannot drift apart. What a workflow gets must stay exactly as it is.

Once a parent process is known, Execute handles three outputs in the same way: test the variable name with string.IsNullOrEmpty, then call _engine.SetVariable with one property of myParent. Only the name and the property differ, yet each output carries its own condition and braces inside the null check. A reader has to compare three blocks to see that they follow one rule, and a fourth output would mean copying the block again. Nothing is wrong in the results; the weakness is that one decision is written in three places.

I put that decision in a small private method, SetVariableIfNamed, which takes the variable name and a way to obtain the value. The value has to arrive as a Func<string?> and not as a plain string. Today ProcessName and MainModule are touched only when their variable is named, and reading MainModule of another process can throw, for instance when access is denied. With a plain string argument, every property would be read before the name is tested, so a workflow that asks only for the id could run into an exception over a path it never wanted. A loop over name and reader pairs would also work, but for three items it needs more machinery than three calls.

Take saveIdToVar as "callerId", the other two names empty, and a parent with id 4120. The present lines call SetVariable("callerId", "4120") and read neither ProcessName nor MainModule. With the helper, the first call passes the test and writes the same pair, while the other two calls return without invoking their lambdas. If instead only savePathToVar is named, say "callerPath", and MainModule is null, both forms pass null as the value for "callerPath".

Order and failure behaviour also hold. The calls stay in the order id, name, path inside the same try, and the helper catches nothing, so an exception from a property or from SetVariable still leaves for the catch that follows and skips the writes after it. The value is evaluated before SetVariable is entered, as now, so a failed read writes nothing for that variable. The lambdas run immediately within the null check and are not kept, so myParent cannot change under them. The comment above the parameter lookups says the skipping happens below, which would no longer point to the right spot, so it should name the helper.

A test should pin down the lazy reading most of all: with only the id named, exactly one variable is set, and a parent whose path cannot be read causes no error. That probably needs a way to substitute the parent process, which I would have to check. Simpler cases with a fake engine can confirm that three empty names give no writes and that three filled names give three writes in the present order.

@@ -43,10 +43,22 @@
 
         public string LicenseKey => "General";
 
+        /// <summary>
+        /// Writes a value to the named workflow variable, or does nothing when the name is empty.
+        /// The value is read only for a named variable, because reading a process property can throw.
+        /// </summary>
+        private void SetVariableIfNamed(string variableName, Func<string?> readValue)
+        {
+            if (!string.IsNullOrEmpty(variableName))
+            {
+                _engine.SetVariable(variableName, readValue());
+            }
+        }
+
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
-            // The string.Empty default makes an absent parameter yield an empty name, and the
-            // matching variable is then skipped below.
+            // The string.Empty default makes an absent parameter yield an empty name, and
+            // SetVariableIfNamed then skips the matching variable.
             string saveIdToVar = parameters.GetParameterResolved(ParameterNames.SaveProcessIdTo, false, string.Empty);
             string saveNameToVar = parameters.GetParameterResolved(ParameterNames.SaveProcessNameTo, false, string.Empty);
             string savePathToVar = parameters.GetParameterResolved(ParameterNames.SaveProcessPathTo, false, string.Empty);
@@ -70,21 +82,10 @@
                 // A failed or null parent lookup leaves every variable untouched.
                 if (myParent != null)
                 {
-                    if (!string.IsNullOrEmpty(saveIdToVar))
-                    {
-                        _engine.SetVariable(saveIdToVar, myParent.Id.ToString());
-                    }
-
-                    if (!string.IsNullOrEmpty(saveNameToVar))
-                    {
-                        _engine.SetVariable(saveNameToVar, myParent.ProcessName);
-                    }
-
-                    if (!string.IsNullOrEmpty(savePathToVar))
-                    {
-                        // MainModule may be null, in which case null is passed as the value.
-                        _engine.SetVariable(savePathToVar, myParent.MainModule?.FileName);
-                    }
+                    SetVariableIfNamed(saveIdToVar, () => myParent.Id.ToString());
+                    SetVariableIfNamed(saveNameToVar, () => myParent.ProcessName);
+                    // MainModule may be null, in which case null is passed as the value.
+                    SetVariableIfNamed(savePathToVar, () => myParent.MainModule?.FileName);
                 }
             }
             catch (Exception e)
